The game already times every active update into a one-second ring buffer, but it throws the result away. The loop sums the durations into a local that nothing reads, and it sums only the millisecond component, so sub-millisecond updates count as zero and anything over a second is wrapped. There is no way to see how close a frame comes to the fixed 1/45 s budget while playing. I want an overlay, toggled with F3 and also switchable from code, that shows the average and slowest update time of the last second of updates.

Right now every active, non-error `Update` records `DateTime.Now - previousUpdateTime` into `m_lastUpdateTimes[m_currentUpdate]`. That slot is the ring buffer of 45 entries, matching `m_numberOfUpdatesPerSecond`. When `m_currentUpdate` reaches 45 the index goes back to 0, and a loop adds `(m_lastUpdateTimes[i]).Milliseconds` into an `int time`. After that block `time` goes out of scope unused. The bookkeeping runs every frame and produces nothing, which is probably a leftover from a debug print.

The sum is also wrong for its purpose. `TimeSpan.Milliseconds` is the millisecond component, 0 to 999, not the total. If every update in a window took 0.6 ms, each entry contributes 0 and the window sums to 0. Suppose one update took 1.5 s, for example the frame that pushes a state and runs its `LoadContent`. That entry contributes 500, not 1500. So even if someone printed `time`, it would understate both the typical and the worst case.

The feature is to keep that window's results and show them. On each wrap I compute the average and the maximum over the 45 entries using `TotalMilliseconds` as doubles. I store them in instance fields, along with a flag that says at least one full window has completed. With the 0.6 ms example the average becomes 0.60 instead of a silent 0. With the 1.5 s spike the slowest becomes 1500.00 instead of 500. The average only refreshes once per wrap, so the overlay changes about once a second at the fixed step. That is steady enough to read. I am keeping `DateTime.Now` as the clock. Moving to a high-resolution timer would be a separate change, and the readings are probably coarse on some machines, but they are still far more useful than nothing.

Before the first wrap there is no data. The fields would read 0.00, which looks like an impossibly fast game. So the overlay shows a "collecting" line until `m_hasUpdateTimings` is set. Nothing ever clears it again. The buffer keeps its old entries while the window is inactive, because the inactive branch never touches it. The next wrap after reactivation still averages real updates.

For the toggle I read the keyboard once per active update and flip the flag on the press edge of F3. I keep the previous `KeyboardState` in a field so holding the key does not flicker the overlay 45 times a second. I chose F3 because F1 is already taken by the error screen's exit. This read sits after the `m_exception` early return, so once an error is showing, F3 does nothing. The error path still only reacts to F1 or Back, as its comment says. The read also sits after the `IsActive` check, so pressing F3 while another window has focus is ignored. The previous keyboard state is only refreshed while active. If F3 is held down across the moment the window becomes active, it counts as one press at most, which is acceptable.

I also want the overlay switchable without a key, for example from a debug menu state or a test. So I add a static `ShowUpdateTimings` property with get and set, backed by a static field. It is static like `SpriteBatch`, `Font` and `CurrentState`, which states already reach through the class rather than an instance. The toggle key is a private constant so the binding is named in one place. The overlay defaults to off, so nothing a player sees changes unless they press F3.

For drawing, the natural place is inside the existing `Draw` batch, after `CurrentState.Draw(ref m_spriteBatch)` and before `m_spriteBatch.End()`. The batch uses `SpriteSortMode.Deferred`, so a string drawn last lands on top of everything the state drew. That matches the comment about layering by call order. I put the drawing in a small private `DrawUpdateTimings` method that only calls `DrawString` with `Font`. It does not open or close the batch itself. That keeps the single Begin/End pair that `ShowException` relies on when it tries to `End` an open batch.

The text shows the average, the slowest and the budget. The budget comes from `TargetElapsedTime.TotalMilliseconds`, which with `1.0 / m_numberOfUpdatesPerSecond` is about 22.22 ms. Then a reader does not have to remember the step to judge the numbers. For the 0.6 ms example the line reads "Update avg 0.60 ms, max 0.60 ms (budget 22.22 ms)". I place it at (10, 10) in yellow. `SpriteBatch` uses top-left pixel coordinates independent of the orthographic projection set on `GameSettings.RenderEffect`, so that is the upper left corner of the 1280×720 back buffer.

Several things stay as they are. On a frame that pushes a state, the measured duration still includes `OnPush`, `LoadContent` and `Enter`, because the `try` around them is unchanged. Those frames will show up as the slowest, and that is exactly what I want to be able to see. The existing `Draw` early return on `m_exception` still means the overlay never draws over the error screen. `AudioManager.Instance().Update()` still runs after the timing is taken, so it is not counted, as today.

I need to fix the comments my change would make false. The ring buffer's summary now also says that each wrap produces the average and slowest value. The "index wraps every 45 updates" comment now says what the wrap computes. The new property and constant get doc comments in the same `///` style as the rest of the class.

Callers are unaffected. `NextState`, `PreviousState`, `Terminate`, `PollActive`, `CurrentState` and `SpriteBatch` keep their signatures and behaviour. The test host reflects on the private instance field `m_exception` by name. I leave that field's name, type and meaning alone, and the new fields do not collide with it.

A test should pin a few things. With 45 entries of 0.6 ms each, the wrap yields an average of 0.6 and a maximum of 0.6, not 0. A single 1.5 s entry among otherwise tiny ones yields a maximum of 1500. A press-and-hold of F3 across several updates flips `ShowUpdateTimings` exactly once. Setting `ShowUpdateTimings` from code is visible on the next `Draw`. And while `m_exception` is set, F3 leaves the flag untouched.

@@ -50,9 +50,19 @@
         private static VertexDeclaration m_vertexDeclaration;
         /// <summary>
         /// Ring buffer of the durations of the last 45 updates, about one second at the fixed step.
+        /// Each time it wraps, the average and the slowest of those updates are taken from it.
         /// </summary>
         private TimeSpan[] m_lastUpdateTimes = new TimeSpan[m_numberOfUpdatesPerSecond];
         private int m_currentUpdate;
+        private double m_averageUpdateMilliseconds;
+        private double m_slowestUpdateMilliseconds;
+        private bool m_hasUpdateTimings;
+        /// <summary>
+        /// Key that toggles the update timing overlay while the game is active.
+        /// </summary>
+        private const Keys m_profilingToggleKey = Keys.F3;
+        private static bool m_showUpdateTimings = false;
+        private KeyboardState m_previousKeyboardState;
         private static PiratefishGame s_this;
 
         //Constructor
@@ -106,6 +116,21 @@
             get
             {
                 return m_font;
+            }
+        }
+
+        /// <summary>
+        /// Whether the update timing overlay is drawn on top of the current state. F3 toggles it.
+        /// </summary>
+        public static bool ShowUpdateTimings
+        {
+            get
+            {
+                return m_showUpdateTimings;
+            }
+            set
+            {
+                m_showUpdateTimings = value;
             }
         }
 
@@ -285,6 +310,13 @@
                     }
                     return;
                 }
+
+                KeyboardState currentKeyboardState = Keyboard.GetState();
+                if (currentKeyboardState.IsKeyDown(m_profilingToggleKey) && !m_previousKeyboardState.IsKeyDown(m_profilingToggleKey))
+                {
+                    m_showUpdateTimings = !m_showUpdateTimings;
+                }
+                m_previousKeyboardState = currentKeyboardState;
 
                 DateTime previousUpdateTime;
                 try
@@ -324,16 +356,25 @@
 
                     //Update Profiling stats
                     m_lastUpdateTimes[m_currentUpdate] = DateTime.Now - (previousUpdateTime);
-                    // The index wraps every 45 updates.
+                    // The index wraps every 45 updates. On each wrap the average and the slowest
+                    // of the last 45 durations are kept for the timing overlay.
                     m_currentUpdate++;
                     if (m_currentUpdate >= m_numberOfUpdatesPerSecond)
                     {
                         m_currentUpdate = 0;
-                        int time = 0;
+                        double time = 0;
+                        double slowest = 0;
                         for (int i = 0; i < m_numberOfUpdatesPerSecond; i++)
                         {
-                            time += (m_lastUpdateTimes[i]).Milliseconds;
+                            // TotalMilliseconds keeps the fractional part and whole seconds that
+                            // Milliseconds drops.
+                            double updateMilliseconds = (m_lastUpdateTimes[i]).TotalMilliseconds;
+                            time += updateMilliseconds;
+                            slowest = Math.Max(slowest, updateMilliseconds);
                         }
+                        m_averageUpdateMilliseconds = time / m_numberOfUpdatesPerSecond;
+                        m_slowestUpdateMilliseconds = slowest;
+                        m_hasUpdateTimings = true;
                     }
 
                     AudioManager.Instance().Update();
@@ -370,6 +411,12 @@
                 // straight-alpha textures.
                 CurrentState.Draw(ref m_spriteBatch);
 
+                // Drawn last so it lands on top of the state's sprites.
+                if (m_showUpdateTimings)
+                {
+                    DrawUpdateTimings();
+                }
+
                 m_spriteBatch.End();
 
                 base.Draw(gameTime);
@@ -378,6 +425,27 @@
             {
                 ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Draws the average and slowest update time of the last full 45-update window in the
+        /// top left corner. Must be called between Begin and End of the shared SpriteBatch.
+        /// </summary>
+        private void DrawUpdateTimings()
+        {
+            string text;
+            if (m_hasUpdateTimings)
+            {
+                text = string.Format("Update avg {0:0.00} ms, max {1:0.00} ms (budget {2:0.00} ms)",
+                    m_averageUpdateMilliseconds,
+                    m_slowestUpdateMilliseconds,
+                    TargetElapsedTime.TotalMilliseconds);
+            }
+            else
+            {
+                text = "Update timings: collecting...";
+            }
+            m_spriteBatch.DrawString(Font, text, new Vector2(10, 10), Color.Yellow);
         }
 
         /// <summary>
